When every clone in a ring is in use, asking for another always takes one away from whoever holds it, so a live effect or object vanishes mid-use. The only remedy today is a larger starting size, which pays for the worst case up front even if it rarely happens. Let each ring optionally carry an upper limit, so that it gains clones on demand up to that limit and only starts recycling once there. A ring that starts empty should work too when it has a limit. Rings without a limit must behave as they do now.

The ring is built once, with `kCacheSize` clones, and its size never changes afterwards. `GetNextGameObjectInstance` walks from `kCacheIndex` looking for a clone whose `kActive` is false. If it goes all the way round without finding one, it takes the clone at the index, passes it to `KDestroy` on the resource manager, and returns it to the new caller. The previous holder gets no say and no signal.

That is a sensible policy for cheap smoke puffs and a poor one for anything the player is watching. The cause is that `kCacheSize` does two jobs: it says how many clones to build at start-up and also how many may ever exist. Separating the two is the whole feature. I keep `kCacheSize` as the starting count and add a public `kMaxCacheSize` as the ceiling, next to it so that both can be tuned per ring.

The default for the ceiling is 0, and growth happens only while the array length is below it. Any value at or below `kCacheSize` therefore means a fixed ring, and existing configurations, which know nothing of the field, keep recycling exactly as before. I prefer this to a separate boolean, because a flag plus a limit allows contradictory settings, while a single number does not.

Take a ring with `kCacheSize` 2 over an object named Smoke, both clones active and the index at 0. Under the present lines the third request moves the index 0, 1, 0, finds nothing free, deactivates the clone ending in 0 and returns it, leaving the index at 1. With a ceiling of 3, the new lines build a clone named `Smoke(Clone)2`, return that, and leave the first two running. A fourth request finds three active clones and no room left, so it recycles the one ending in 0, which is the one that has been out longest.

Where the new clone goes in the array matters more than it first seems. Appending at the end looks natural, but it disturbs the rotation. Suppose clones A and B are active with the index at 1, because A was released and handed out again after B. B is next in line to be recycled, then A. Appending C gives A, B, C, and starting from B the order becomes B, C, A, so the newest clone is taken before an older one. Inserting C at the index gives A, C, B with the index moving on to 2, and the order is B, A, C. So `GrowAtIndex` inserts at `kCacheIndex`, which puts the newcomer last in the queue and leaves the others in their existing order.

I stay with the plain array and use two `Array.Copy` calls around the inserted slot. A `List` would make the insertion shorter, but it would change the type behind every other access for little gain. Growth happens at most as many times as the ceiling exceeds the starting size, so copying a small array each time is not a cost worth designing around. I also grow by one clone at a time: adding several would instantiate objects nobody has asked for, in the middle of play.

A grown clone has to be indistinguishable from one built at the start. The steps in the `CreateInstance` loop body (instantiate, append the number to the name, `InitCacheInstance`, switch on and then off) therefore move into one `CreateClone` method that both paths use. The number passed during growth is the current array length, so names carry on from the starting set without clashing. The clone is also created before the array is replaced, so if instantiation fails the ring is left intact.

Once the live count can differ from `kCacheSize`, every use of `kCacheSize` as a ring length becomes wrong. The search loop would stop short of the grown slots, and the modulo would never let the index reach them. Both index advances and the loop bound now use `kCacheGameObjects.Length`. One side effect is that altering `kCacheSize` after the ring is built has no influence until `CreateInstance` runs again, which is more honest than running past the array or ignoring part of it.

`CreateInstance` needs care for the same reason. Today the index always stays below `kCacheSize`, so rebuilding a ring is safe. A ring of 2 that has grown to 4 may have its index at 3, and rebuilding it with two slots would make the next request read out of range. I set the index to 0 only when it falls outside the new ring, so a rebuild that works today still starts where it would have.

An empty start is a natural use of a ceiling: pay nothing until the first request. With `kCacheSize` 0 the loop body never runs and `gObj` stays null, so the present code throws a null reference at `gObj.kActive`. The growth test comes first and accepts a null `gObj`, so with a ceiling of 1 the first request builds a clone and the index wraps to 0. With no ceiling the code falls through to the same `gObj.kActive` read and fails as it does now.

Callers should need no adjustment. `KInstantiate` positions and activates whatever clone it is given and then records it by its game object, so a grown clone is registered like any other. It still has to be checked that nothing else treats `kCacheSize` as the number of live clones. The source object must also remain alive for as long as the ring may grow, since it is now instantiated after start-up as well.

Tests should pin down the default first: two clones, no ceiling, and a third request returns the first clone. Then with a ceiling of 3, the third request returns a new object while the earlier two stay active, and the fourth recycles the oldest. The case with the index at 1 deserves its own test, because appending would pass the simpler one. An empty start and a rebuild after growth complete the set.

@@ -1,9 +1,10 @@
 /*
- * Fixed-size rings of clones. TalreLorObjectCache instantiates kCacheSize copies of one
+ * Rings of clones. TalreLorObjectCache starts with kCacheSize copies of one
  * GameObject. Each copy is wrapped in a TalreLorObjectCacheObject, whose kActive setter switches
  * the copy and every descendant on or off. GetNextGameObjectInstance looks for an inactive clone
- * starting from a rotating index. If all clones are active, it recycles one by deactivating it
- * through the resource manager singleton.
+ * starting from a rotating index. If all clones are active, it adds a clone while the ring is
+ * smaller than kMaxCacheSize; otherwise it recycles one by deactivating it through the resource
+ * manager singleton.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,9 @@
 public class TalreLorObjectCache {
     public string kName = "GameObject";
     public int kCacheSize = 1;
+    // The ring may grow up to this many clones when all of them are in use. At or below
+    // kCacheSize (the default) it never grows, and a clone in use is recycled instead.
+    public int kMaxCacheSize = 0;
     public GameObject talreLorObject;
     private TalreLorObjectCacheObject[] kCacheGameObjects;
     private int kCacheIndex = 0;
@@ -79,39 +83,65 @@
     public void CreateInstance(){
         kCacheGameObjects = new TalreLorObjectCacheObject[kCacheSize];
         for(int i = 0; i < kCacheSize; ++i){
-                kCacheGameObjects[i] = new TalreLorObjectCacheObject();
-                kCacheGameObjects[i].kCacheGameObjects = GameObject.Instantiate(talreLorObject);
-                // Instantiate's name already ends in "(Clone)", so the index is appended after it,
-                // e.g. "Box(Clone)2".
-                kCacheGameObjects[i].kCacheGameObjects.name = kCacheGameObjects[i].kCacheGameObjects.name + i;
-                kCacheGameObjects[i].InitCacheInstance();
-                // Switching on and then off leaves the flag false and every object in the
-                // hierarchy inactive, so the two always agree from the start.
-                kCacheGameObjects[i].kActive = true;
-                kCacheGameObjects[i].kActive = false;
+            kCacheGameObjects[i] = CreateClone(i);
         }
+        // A ring that had grown may have left the index beyond the slots of the new one.
+        if(kCacheIndex >= kCacheSize){
+            kCacheIndex = 0;
+        }
+    }
+
+    TalreLorObjectCacheObject CreateClone(int number){
+        TalreLorObjectCacheObject clone = new TalreLorObjectCacheObject();
+        clone.kCacheGameObjects = GameObject.Instantiate(talreLorObject);
+        // Instantiate's name already ends in "(Clone)", so the number is appended after it,
+        // e.g. "Box(Clone)2".
+        clone.kCacheGameObjects.name = clone.kCacheGameObjects.name + number;
+        clone.InitCacheInstance();
+        // Switching on and then off leaves the flag false and every object in the
+        // hierarchy inactive, so the two always agree from the start.
+        clone.kActive = true;
+        clone.kActive = false;
+        return clone;
+    }
+
+    // Inserts a new clone at the rotating index rather than at the end. Once the index moves past
+    // it, the new clone is the last in line for recycling and the others keep their order.
+    TalreLorObjectCacheObject GrowAtIndex(){
+        int size = kCacheGameObjects.Length;
+        TalreLorObjectCacheObject clone = CreateClone(size);
+        TalreLorObjectCacheObject[] grown = new TalreLorObjectCacheObject[size + 1];
+        Array.Copy(kCacheGameObjects, 0, grown, 0, kCacheIndex);
+        grown[kCacheIndex] = clone;
+        Array.Copy(kCacheGameObjects, kCacheIndex, grown, kCacheIndex + 1, size - kCacheIndex);
+        kCacheGameObjects = grown;
+        return clone;
     }
 
     public TalreLorObjectCacheObject GetNextGameObjectInstance(){
         TalreLorObjectCacheObject gObj = null;
         // Example: size 3, index 1, clone 1 active and clone 2 inactive; the loop stops at 2,
         // clone 2 is returned, and the index wraps to 0.
-        for(int i = 0; i < kCacheSize; ++i){
+        for(int i = 0; i < kCacheGameObjects.Length; ++i){
             gObj = kCacheGameObjects[kCacheIndex];
             if(!gObj.kActive){
                 break;
             } 
-            kCacheIndex = (kCacheIndex + 1) % kCacheSize;
+            kCacheIndex = (kCacheIndex + 1) % kCacheGameObjects.Length;
         }
-        // If every clone is active, the index has gone round once back to where it started, so the
-        // clone there is taken from its user; KDestroy only updates the manager's table for clones
-        // handed out through KInstantiate.
-        if(gObj.kActive){
+        // If every clone is active, the index has gone round once back to where it started. While
+        // there is room a new clone goes in there; gObj is null when the ring started out empty.
+        bool canGrow = kCacheGameObjects.Length < kMaxCacheSize;
+        if(canGrow && (gObj == null || gObj.kActive)){
+            gObj = GrowAtIndex();
+        } else if(gObj.kActive){
+            // No room left, so the clone at the index is taken from its user; KDestroy only
+            // updates the manager's table for clones handed out through KInstantiate.
             gObj = kCacheGameObjects[kCacheIndex];
             KResourceCacheManager.kInstance.KDestroy(gObj);
         }
         // The index moves past the clone returned, so the next search starts after it.
-        kCacheIndex = (kCacheIndex + 1) % kCacheSize;
+        kCacheIndex = (kCacheIndex + 1) % kCacheGameObjects.Length;
         return gObj;
     }
 }
